When the player clicks the chat button while a message preview is showing, the bubble stays up for its full time. Any waiting message then pops up as well, even though the player has just responded to the alert. Add an inspector setting, off by default, that makes a click put the bubble away early and forget the waiting message. With the setting off, behaviour must stay as it is.

Today Event_OnClickChatButton does one thing: it raises OnClick if anyone is subscribed. The preview bubble knows nothing about the click. It runs on its own schedule, governed by m_showMessageTime, and the class comment says the last message to arrive meanwhile is shown once the bubble scales down. So a player who reacts to the bubble still gets the rest of it, and possibly a second one, probably on top of the chat they have just opened.

I want this as a serialized bool next to the other bubble settings, defaulting to false. CharacterSelectionWindow and PostBattleWindow both hold this widget, and they may not want the same thing, so a choice per prefab suits better than a fixed new behaviour. Existing prefabs take the default and act as before. A public method for the windows to call would also work, but each window would then have to remember to call it from its click handler, while the widget already receives the click itself.

Dropping the waiting message has to happen on every dismissing click, but scaling down must not. If Hide is still scheduled, the bubble is up, so I cancel that call and run Hide now; leaving it scheduled would play the scale-down a second time later. If Hide is not scheduled, either no bubble is up or it is already shrinking, and restarting the animation would make it jump. I deliberately don't touch the shown flag: the normal completion event after the scale-down should clear it, and with nothing waiting it has nothing more to show. A click can also land while the bubble is still growing, so I pause the bubble's tweens first; otherwise the two animations would both drive the scale.

Take the default of 2 seconds, message "A" on screen, "B" waiting, and a click after half a second. Under the present lines the click only raises OnClick, "A" stays for the remaining second and a half, and then "B" appears. With the setting on, "B" is forgotten and "A" starts scaling down at the click. With it off, the result is the same as today. If the click comes when "A" is already scaling down, the new path only forgets "B" and lets the animation finish.

The dismissal runs before OnClick, so a message that a subscriber passes in during the click is kept rather than wiped. The class comment needs a sentence too, since the waiting message is no longer always shown. Tests should pin down the default-off case, a click with a message waiting, a click during the scale-down, a click with no bubble at all, and that a message arriving after a dismissal still gets its preview. The last one depends on the prefab's completion event being wired to the ScaleDown animation, which still has to be checked in each prefab that turns this on.

@@ -1,7 +1,9 @@
 /*
  * Shows chat alerts on the chat button: a red hint and a speech bubble that previews the newest
  * message. Only one message waits at a time, so messages that arrive while the bubble is up
- * replace one another, and the last one is shown after the bubble scales down.
+ * replace one another, and the last one is shown after the bubble scales down. If
+ * m_dismissBubbleOnClick is set, a click on the button puts the bubble away early and drops the
+ * waiting message.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private int m_maxMessageLength = 10;
         [SerializeField]
         private int m_showMessageTime = 2;
+        [SerializeField]
+        private bool m_dismissBubbleOnClick = false;
 
         private GameObject m_redHint;
         private Text m_newMessageText;
@@ -84,8 +88,34 @@
             ShowNewMessage();
         }
 
+        /// <summary>
+        /// Drops the waiting message and scales the bubble down without waiting for the scheduled
+        /// Hide. The shown flag is left to Event_OnScaleDownAnimationComplete.
+        /// </summary>
+        private void DismissBubble()
+        {
+            m_newMessage = null;
+
+            // Without a scheduled Hide the bubble is either not shown or already scaling down.
+            if (!IsInvoking("Hide"))
+            {
+                return;
+            }
+
+            CancelInvoke("Hide");
+            // ScaleUp may still be playing and must not compete with ScaleDown.
+            m_bubbleAnimation.DOPause();
+            Hide();
+        }
+
         public void Event_OnClickChatButton()
         {
+            // Dismiss first, so that a message shown by an OnClick handler is kept.
+            if (m_dismissBubbleOnClick)
+            {
+                DismissBubble();
+            }
+
             if (OnClick != null)
             {
                 OnClick();
